The self-test can wait forever. The scan after loading an image chain, RAID detection, the scan after RAID assembly, the direct `--scan` and the save to `--save-to` are each awaited with no upper bound. If one of them stalls, the process never shuts down. Neither the completion marker nor the error file is written, and the log collected so far is lost.

I want an optional `--timeout` switch giving a number of seconds that applies to each of those stages. When a stage runs past it, the run should end through the normal error path:
- the error file names the stuck stage,
- the lines logged up to that point are kept,
- a screenshot shows what the window displayed.

Bad values must be reported, not ignored. Without the switch, nothing changes.

Every long-running stage in RunAsync is driven by a bare await. The chain branch awaits sc.StartCommand.ExecuteAsync() after UseCommand navigates to the scan page. The RAID branch awaits raid.DetectCommand.ExecuteAsync() and then the scan. The direct `--scan` branch awaits the scan. The save branch awaits sv.SaveCommand.ExecuteAsync(). All of this sits inside one try, whose catch writes alderex-self-test-error.txt, followed by Application.Current.Shutdown(). That design covers a stage that throws. It does not cover a stage that never completes: the await never resumes, the catch is never reached and Shutdown is never called. Whatever drives the self-test then sees a process that stays open, with no done marker and no error file.

I want a bound on those awaits that is opt-in. Without the switch, every stage must be awaited exactly as it is today. The switch is `--timeout` followed by whole seconds, read through App.Arg like the other single-value switches. The value is parsed inside the try, so a bad value ends the run through the existing error file and shutdown, like a bad `--missing` does today. I also extend the Chinese summary on RunAsync that lists the switches, so the documented list stays complete.

For parsing I do not copy the `--missing` style of int.Parse. Zero and negative numbers also need rejecting. TimeSpan.FromSeconds(0) would make every stage time out at once. A negative value would make Task.Delay throw ArgumentOutOfRangeException with a message that says nothing about the switch. Very large values overflow what Task.Delay accepts, so I cap at int.MaxValue / 1000 seconds; 2147483 seconds is still 2147483000 ms, under int.MaxValue. Anything non-numeric, non-positive or above that cap becomes an ArgumentException that quotes the offending text. The private helper Limit returns null when the switch is absent, and that null is how "no limit" travels to each stage.

The bound is a helper named Within, taking the stage task, the optional limit and a stage name. With no limit it just awaits the task. With a limit it races the task against Task.Delay. If the delay wins, it throws TimeoutException with a message such as "scan.run (direct) did not finish within 600 s." If the stage wins, it still awaits the stage, so a stage that faulted rethrows its own exception unchanged. That matters: today a failing scan writes its own exception into the error file, and that must stay so.

I deliberately do not try to cancel the stalled work. The self-test has no cancellation token to pass. Reaching into the view models for a cancel command would tie this file to members it does not use today. The goal is only that the test stops waiting and exits. Shutdown after the catch ends the application, which takes the orphaned stage down with it.

The stage names match the prefixes already used in the log: "scan.run (chain)", "raid.detect", "scan.run (raid)", "scan.run (direct)" and "save.run". That way the error text points to the matching missing log line. The scan needs a qualifier because three different branches all log "scan.run".

The call sites change only in wrapping. Each `await x.ExecuteAsync();` becomes `await Within(x.ExecuteAsync(), limit, name);`. The command starts exactly when it did before, and Deep is still set before StartCommand runs. This relies on ExecuteAsync returning a Task, which is probably so given how it is awaited throughout the file; I still have to confirm it against the command type. I leave the WaitForRender calls, the preview polling loops, UseCommand and RecoverCommand unbounded. Those are synchronous calls or short fixed waits, not open-ended work.

The catch block needs a small addition. On its own, a timeout would produce an error file and nothing else. The log list, which is declared before the try, would be thrown away, and so would every line gathered by earlier successful stages. So for a TimeoutException I also write that partial log to alderex-self-test.txt. The done marker stays absent, so a consumer can still tell a finished run from an aborted one by that marker. I also save alderex-self-test-timeout.png, because the window at that moment is the most useful evidence of where the run stalled.

I avoid calling WaitForRender in the catch. It queues work at ApplicationIdle, and a page still busy with a running scan may keep the dispatcher from ever going idle. That would bring back the very hang I am removing. SaveShot renders the current visual tree directly, which is enough. Writing the log or the capture could itself fail. Any such failure is appended to the error file inside a nested try, so it can never skip the Shutdown that follows.

The extra capture keys on TimeoutException in general, not on a private exception type. If a stage itself throws a TimeoutException, that run also gets a partial log and a screenshot. That is harmless and arguably helpful, and the error file still holds the original exception text either way.

An example with `--scan big.img --timeout 600` where the scan stalls. Today, RunAsync sits at the direct-scan await indefinitely and the output directory holds nothing but whatever screenshots the switches had already produced. After the change, 600 seconds after the scan starts, the output directory contains:
- an error file beginning "System.TimeoutException: scan.run (direct) did not finish within 600 s.",
- alderex-self-test.txt with the lines logged so far, such as a license.activate line if `--activate` was given,
- the timeout screenshot of the scan page.
The application then shuts down.

Another example, `--image a.img --timeout 0`. Limit throws ArgumentException "--timeout expects a positive number of seconds, got '0'." before any stage runs. The error file records it and the process exits. The same run without `--timeout` behaves exactly as it does now: Limit returns null and Within degenerates to a plain await.

Several things need tests:
- A stage that completes within the limit must log as before and leave no timeout artefacts.
- A stage that never completes must produce the error file with the stage name, the partial log and the PNG, and still reach Shutdown.
- A stage that throws must yield its own exception text, not a TimeoutException.
- `--timeout` values of "0", "-5", "abc" and "9999999" must each be rejected with the ArgumentException message.
- Omitting the switch must leave all outputs identical.

Remaining edge cases. The limit applies per stage, not to the whole run, so a run with a chain scan and a save can take up to twice the limit in those stages combined. That is what the switch documentation says. The delay task left behind after a successful stage simply expires on its own and holds nothing the test depends on.

@@ -28,7 +28,8 @@
 public static class SelfTest
 {
     /// <summary>全部检查完成后退出进程。args：--activate 许可文件 / --image 文件 / --seed-chain 目录 /
-    /// --seed-chain-select 序号 / --deep-test / --aswr 成员镜像… / --missing N / --scan 镜像 / --save-to 目录。</summary>
+    /// --seed-chain-select 序号 / --deep-test / --aswr 成员镜像… / --missing N / --scan 镜像 / --save-to 目录 /
+    /// --timeout 秒（扫描、RAID 检测与保存各阶段的上限；超时则写错误文件、保留已有日志、截图并退出）。</summary>
     public static async Task RunAsync(Window win, ShellViewModel shell, string outDir, string[] args)
     {
         // This runs outside the try, so a failure here propagates without an error file and
@@ -38,6 +39,9 @@
         var log = new List<string>();
         try
         {
+            // Optional upper bound for each long-running stage; without --timeout every stage is
+            // awaited for as long as it takes.
+            var limit = Limit(args);
             if (App.Arg(args, "--activate") is string lic)
             {
                 // The file contents are trimmed before activation; if Activate returns null, the
@@ -72,7 +76,7 @@
                     // Deep must be set before StartCommand runs, because the scan reads it when it
                     // starts.
                     sc.Deep = args.Contains("--deep-test");
-                    await sc.StartCommand.ExecuteAsync();
+                    await Within(sc.StartCommand.ExecuteAsync(), limit, "scan.run (chain)");
                     await WaitForRender();
                     SaveShot(win, Path.Combine(outDir, "alderex-02-run.png"));
                     log.Add($"scan.run: {sc.Status}");
@@ -89,7 +93,7 @@
                 // int.Parse throws on non-numeric text, which ends the run through the catch
                 // block.
                 if (App.Arg(args, "--missing") is string miss) raid.Missing = int.Parse(miss);
-                await raid.DetectCommand.ExecuteAsync();
+                await Within(raid.DetectCommand.ExecuteAsync(), limit, "raid.detect");
                 await WaitForRender();
                 SaveShot(win, Path.Combine(outDir, "alderex-03-raid.png"));
                 log.Add($"raid.detect: {raid.CurrentText} / {string.Join(" | ", raid.Preview)}");
@@ -98,7 +102,7 @@
                     raid.UseCommand.Execute(null);
                     var sc = (ScanViewModel)shell.Current!;
                     sc.Deep = args.Contains("--deep-test");
-                    await sc.StartCommand.ExecuteAsync();
+                    await Within(sc.StartCommand.ExecuteAsync(), limit, "scan.run (raid)");
                     log.Add($"scan.run: {sc.Status}");
                 }
             }
@@ -110,7 +114,7 @@
                 shell.Navigate(ModuleNav.DataRecovery);
                 var sc = (ScanViewModel)shell.Current!;
                 sc.Deep = args.Contains("--deep-test");
-                await sc.StartCommand.ExecuteAsync();
+                await Within(sc.StartCommand.ExecuteAsync(), limit, "scan.run (direct)");
                 log.Add($"scan.run: {sc.Status}");
             }
             foreach (var n in shell.Nav)
@@ -188,7 +192,7 @@
                     rc.RecoverCommand.Execute(null);
                     var sv = (SaveViewModel)shell.Current!;
                     sv.Destination = dir;
-                    await sv.SaveCommand.ExecuteAsync();
+                    await Within(sv.SaveCommand.ExecuteAsync(), limit, "save.run");
                     await WaitForRender();
                     SaveShot(win, Path.Combine(outDir, "alderex-11-save.png"));
                     log.Add($"save.run: {sv.Status}");
@@ -207,10 +211,50 @@
         catch (Exception e)
         {
             File.WriteAllText(Path.Combine(outDir, "alderex-self-test-error.txt"), e.ToString());
+            // A stage that ran past --timeout is still running in the background. Keep the lines
+            // logged before it and capture the window as it stands (without WaitForRender, which
+            // could wait on a dispatcher that never goes idle). A failure here is appended to the
+            // error file instead of being allowed to skip the shutdown below.
+            if (e is TimeoutException)
+            {
+                try
+                {
+                    File.WriteAllLines(Path.Combine(outDir, "alderex-self-test.txt"), log);
+                    SaveShot(win, Path.Combine(outDir, "alderex-self-test-timeout.png"));
+                }
+                catch (Exception after)
+                {
+                    File.AppendAllText(Path.Combine(outDir, "alderex-self-test-error.txt"), Environment.NewLine + after);
+                }
+            }
         }
         // Reached after both success and a caught failure, so the process always exits once the
         // try has started.
         Application.Current.Shutdown();
+    }
+
+    /// <summary>
+    /// Reads --timeout as whole seconds. A missing switch means no limit; non-numeric, zero,
+    /// negative or oversized values are rejected so a typo cannot silently disable or break the bound.
+    /// </summary>
+    private static TimeSpan? Limit(string[] args)
+    {
+        if (App.Arg(args, "--timeout") is not string text) return null;
+        if (!int.TryParse(text, out var seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            throw new ArgumentException($"--timeout expects a positive number of seconds, got '{text}'.");
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Awaits a stage. When a limit is set and the stage has not finished by then, throws a
+    /// TimeoutException naming it; the stage itself is not cancelled, the self-test only stops
+    /// waiting. A stage that fails in time rethrows its own exception unchanged.
+    /// </summary>
+    private static async Task Within(Task stage, TimeSpan? limit, string name)
+    {
+        if (limit is TimeSpan l && await Task.WhenAny(stage, Task.Delay(l)) != stage)
+            throw new TimeoutException($"{name} did not finish within {l.TotalSeconds:0} s.");
+        await stage;
     }
 
     /// <summary>
